The start and restore tests prove too little about the user's data. The conversion check runs a failing and a clean file inside one test, so a failure in the first hides the second. It never covers a bad first line, deleted logs, a changed list number, lines that build on each other, or a setting whose file is already used up. A plain start on an existing database is unchecked. The restore test would also accept lists entered after the backup. Cover these cases, report each separately, and make a missing ini section fail clearly.

The conversion is the riskiest thing a start can do to stored data, and today one fact covers it. It makes list 8502 in a program of its own, then loops over two pairs of file content and check method. The first pair is a good UPDATE followed by a malformed one, the second is the good UPDATE alone. If the first pass throws, the second never runs, and the result only says that KonvertierungBeimStart failed.

The content of the two files is thin as well. In the failing file the malformed line always comes second, and the good line only changes DM. Nothing shows that deleted logs come back, that a changed list number is undone, or that a malformed first line leaves the data alone. These are the situations where a restore that only half works would do the most damage.

I therefore turn the failing side into a theory with four file contents: malformed after the UPDATE, malformed before it, malformed after a DELETE of all logs, and malformed after a change of LISTE. All four share KonvertierungZurueck, because the expected outcome is the same. That check reads the diameters through a join on list number 8502. With the DELETE file and no restore it would read an empty array instead of 40 and 30, and a list number left at 8599 would give the same empty array.

The clean side has its own blind spot. Setting DM to 99 everywhere gives 99 and 99 whether a line runs once or twice, so it says nothing about several lines. I add a file with DM + 1 followed by DM * 2. Starting from 40 and 30, running each line once in file order gives 82 and 62. The reverse order would give 81 and 61, and dropping the second line would give 41 and 31. One small file tells these apart.

Both existing checks assert that Konvert.sql is gone after the start, but the ini entry naming it is written by the test and probably remains in a real installation. The next start then meets a setting without a file. I add that case: the entry is written, the file is not, and the start must leave 40 and 30 in place and report neither success nor failure of a conversion. I do not forbid other messages, because the program may reasonably mention the missing file, and I have no ground for fixing that wording.

The same check serves a start on an existing database with no conversion entry at all. That start must not say that no database was found and must keep the logs. It is the ordinary daily start, so it deserves a fact of its own, and it costs one line once the preparation is shared.

The case without a file brings out a weakness in the preparation. The ini is changed by a plain Replace on the section header. If the header is absent, Replace returns the text unchanged and no error appears. With text that contains only [Pfad], asking for an entry under [Allgemein] writes the same text back. The existing conversion checks would then fail with a puzzling missing message, but the new case would pass without testing anything.

So the entry goes through a small helper that first asserts the header is in the text and then does the same replacement with the same UTF-8 encoding. The two map package tests use it too, since they carry the same lines. It finds the settings file by its ending, .Rundholz.ini, and Single makes a missing or doubled file fail at once. For an ini that has the section, the resulting text is the same as today.

For separation I considered keeping the loop and collecting the errors, or sharing one prepared database between the facts. Collecting errors is awkward to read, and a shared database would need a fixture with its own lifetime. Each case instead builds its list and starts its second program through StartMitListe. The price is more program starts and so a longer run. I accept that, because each case is then independent and reported by name.

The check methods have to stay static methods without parameters, since Lauf receives a type and a method name. This is why the two clean cases each keep a small named method, both of which pass their expected diameters to one common check. The message texts move into two constants, so that each outcome can also assert that the opposite message is absent without the long German sentence being repeated.

The backup test has a similar gap. It makes list 8501, backs up, deletes the list, restores, and checks that 8501 is there again. A restore that only put missing rows back into the current database would pass, although the user asked for the state at the time of the backup. To tell the two apart, something has to be entered after the backup.

I enter list 8509 after the deletion and require it to be present before the restore, otherwise its later absence would mean nothing. The set of lists is recorded just before the backup key is pressed and compared after the restore. Each entry combines LISTE and identity_id. Comparing the ids alone would be unsafe, because the database may give a new row the id of the row just deleted, and 8509 could then pass for 8501.

The answer to questions needs care. The flow sets Sitzung.Antwort to Yes for the backup, while the first NeueListe call runs with whatever was set before. I keep that earlier value, put it back while entering 8509, and return to Yes for the restore, so that both lists are entered under the same conditions. I expect NeueListe to work from the list selection here, as it does at the start of the flow, and the call to Funktionen right after it asserts that the main menu is reached.

After the restore the grid must show 8501, as today, and must not show 8509. That last check covers a screen still displaying old rows although the database is right. The existing checks on messages and on the chosen backup file stay, so the tests only become stricter, and nothing in the program itself has to change for them.

@@ -27,6 +27,13 @@
 			fx.Lauf(typeof(StartTests), nameof(StartAblauf));
 		}
 
+		/// <summary>A start on a database already in the program folder keeps the logs in it and converts nothing.</summary>
+		[Fact]
+		public void StartBehaeltVorhandeneDatenbank()
+		{
+			StartMitListe(p => { }, nameof(DatenUnveraendert));
+		}
+
 		/// <summary>Without an ini the start ends with the message "Die INI-Datei fehlt!" and makes no database.</summary>
 		[Fact]
 		public void OhneIniStopptDerStartMitMeldung()
@@ -41,7 +48,8 @@
 
 		/// <summary>
 		/// Funktionen → "Daten sichern" (App.Sichern), delete a list in the Listen-Auswahl, Funktionen →
-		/// "Daten wiederherstellen" (FormRestore, the manual backup): the list is back.
+		/// "Daten wiederherstellen" (FormRestore, the manual backup): the list is back, and a list entered
+		/// after the backup is gone.
 		/// </summary>
 		[Fact]
 		public void DatensicherungStelltListeWiederHer()
@@ -60,26 +68,76 @@
 		}
 
 		/// <summary>
-		/// [Allgemein] Daten-Konvertierung: a list with two logs, then a start with a good UPDATE and a malformed line →
-		/// the data come back from the backup copy (moved meanwhile to the backup folder), the file is gone; a clean file converts.
+		/// [Allgemein] Daten-Konvertierung: a list with two logs, then a start with a malformed line in the file →
+		/// the data come back from the backup copy (moved meanwhile to the backup folder), the file is gone.
+		/// The malformed line stands after a good UPDATE, before it, after a DELETE and after a change of the list number.
 		/// </summary>
+		[Theory]
+		[InlineData("UPDATE Holzdaten SET DM = 99\r\nUPDATE Holzdaten SET\r\n")]
+		[InlineData("UPDATE Holzdaten SET\r\nUPDATE Holzdaten SET DM = 99\r\n")]
+		[InlineData("DELETE FROM Holzdaten\r\nUPDATE Holzdaten SET\r\n")]
+		[InlineData("UPDATE Kopfdaten SET LISTE = '8599'\r\nUPDATE Holzdaten SET\r\n")]
+		public void KonvertierungMitFehlerStelltDatenWiederHer(string zeilen)
+		{
+			Konvertieren(zeilen, nameof(KonvertierungZurueck));
+		}
+
+		/// <summary>[Allgemein] Daten-Konvertierung: a clean file converts all logs, the file is gone.</summary>
 		[Fact]
 		public void KonvertierungBeimStart()
+		{
+			Konvertieren("UPDATE Holzdaten SET DM = 99\r\n", nameof(KonvertierungFertig));
+		}
+
+		/// <summary>Two lines that build on each other run once each, in the order of the file.</summary>
+		[Fact]
+		public void KonvertierungLaeuftDerReiheNach()
+		{
+			Konvertieren("UPDATE Holzdaten SET DM = DM + 1\r\nUPDATE Holzdaten SET DM = DM * 2\r\n", nameof(KonvertierungDerReiheNach));
+		}
+
+		/// <summary>The ini still names a file that is already used up: the start goes on and leaves the data alone.</summary>
+		[Fact]
+		public void KonvertierungOhneDateiLaesstDatenStehen()
+		{
+			Konvertieren(null, nameof(DatenUnveraendert));
+		}
+
+		/// <summary>Starts on list 8502 with Daten-Konvertierung in the ini; zeilen is the content of the file, null for no file.</summary>
+		private static void Konvertieren(string zeilen, string pruefen)
+		{
+			StartMitListe(p =>
+			{
+				string konvert = Path.Combine(p, "Konvert.sql");
+				if (zeilen != null)
+					File.WriteAllText(konvert, zeilen);
+				IniErgaenzen(p, "[Allgemein]", "Daten-Konvertierung=" + konvert);
+			}, pruefen);
+		}
+
+		/// <summary>Enters list 8502 with two logs, starts a second program on that database and runs pruefen in it.</summary>
+		private static void StartMitListe(Action<string> vorbereiten, string pruefen)
 		{
 			// The list is made in a program of its own, so that no other test's open screen is restored at the next start.
 			using (var erst = new AppFixture())
 			{
 				erst.Lauf(typeof(StartTests), nameof(ListeMitZweiStaemmen));
-				foreach (var (zeilen, pruefen) in new[] { ("UPDATE Holzdaten SET DM = 99\r\nUPDATE Holzdaten SET\r\n", nameof(KonvertierungZurueck)), ("UPDATE Holzdaten SET DM = 99\r\n", nameof(KonvertierungFertig)) })
-					using (var neu = new AppFixture(true, p =>
-					{
-						File.Copy(Path.Combine(erst.Ordner, "Programm", "Rundholz.sdf"), Path.Combine(p, "Rundholz.sdf"));
-						File.WriteAllText(Path.Combine(p, "Konvert.sql"), zeilen);
-						string ini = Path.Combine(p, "CALRIRO.Rundholz.ini");
-						File.WriteAllText(ini, File.ReadAllText(ini).Replace("[Allgemein]", "[Allgemein]\r\nDaten-Konvertierung=" + Path.Combine(p, "Konvert.sql")), Encoding.UTF8);
-					}))
-						neu.Lauf(typeof(StartTests), pruefen);
+				using (var neu = new AppFixture(true, p =>
+				{
+					File.Copy(Path.Combine(erst.Ordner, "Programm", "Rundholz.sdf"), Path.Combine(p, "Rundholz.sdf"));
+					vorbereiten(p);
+				}))
+					neu.Lauf(typeof(StartTests), pruefen);
 			}
+		}
+
+		/// <summary>Puts zeile at the top of a section of the ini in folder p; the section has to be there.</summary>
+		private static void IniErgaenzen(string p, string abschnitt, string zeile)
+		{
+			string ini = Directory.GetFiles(p, "*.Rundholz.ini").Single();
+			string text = File.ReadAllText(ini);
+			Assert.Contains(abschnitt, text);
+			File.WriteAllText(ini, text.Replace(abschnitt, abschnitt + "\r\n" + zeile), Encoding.UTF8);
 		}
 
 		/// <summary>
@@ -93,8 +151,7 @@
 			{
 				Directory.CreateDirectory(Path.Combine(p, "Karten"));
 				File.WriteAllText(Path.Combine(p, "GeoViewer.ini"), GeoViewerIni);
-				string ini = Path.Combine(p, "CALRIRO.Rundholz.ini");
-				File.WriteAllText(ini, File.ReadAllText(ini).Replace("[Pfad]", "[Pfad]\r\nTpk-Auswahl=Karten"), Encoding.UTF8);
+				IniErgaenzen(p, "[Pfad]", "Tpk-Auswahl=Karten");
 			}))
 				karte.Lauf(typeof(StartTests), nameof(KartenpaketUnveraendert));
 		}
@@ -114,8 +171,7 @@
 			using (var karte = new AppFixture(true, p =>
 			{
 				File.WriteAllText(Path.Combine(p, "GeoViewer.ini"), GeoViewerIni);
-				string ini = Path.Combine(p, "CALRIRO.Rundholz.ini");
-				File.WriteAllText(ini, File.ReadAllText(ini).Replace("[Pfad]", "[Pfad]\r\nTpk-Auswahl=Karten"), Encoding.UTF8);
+				IniErgaenzen(p, "[Pfad]", "Tpk-Auswahl=Karten");
 			}))
 				karte.Lauf(typeof(StartTests), nameof(KartenordnerGemeldet));
 		}
@@ -132,21 +188,49 @@
 			ErfassungTests.Stamm(holz, "4,0", "40");
 			ErfassungTests.Stamm(holz, "4,0", "30");
 			holz.btClose_Click(null, EventArgs.Empty);
-			Assert.Equal(new long[] { 40, 30 }, Durchmesser());
-		}
+			Assert.Equal(ErfassteDurchmesser, Durchmesser());
+		}
+
+		/// <summary>Diameters of list 8502 as entered in ListeMitZweiStaemmen.</summary>
+		private static readonly long[] ErfassteDurchmesser = { 40, 30 };
+
+		private const string KonvertFehler = "Fehler bei Datenbank-Konvertierung, ursprüngliche Daten wurden wiederhergestellt!";
+		private const string KonvertErfolg = "Datenbank erfolgreich konvertiert.";
 
 		private static void KonvertierungZurueck()
 		{
-			Assert.Contains("Fehler bei Datenbank-Konvertierung, ursprüngliche Daten wurden wiederhergestellt!", Sitzung.StartMeldungen);
-			Assert.Equal(new long[] { 40, 30 }, Durchmesser());
+			Assert.Contains(KonvertFehler, Sitzung.StartMeldungen);
+			Assert.DoesNotContain(KonvertErfolg, Sitzung.StartMeldungen);
+			Assert.Equal(ErfassteDurchmesser, Durchmesser());
 			Assert.False(File.Exists(Path.Combine(Globals.programpath, "Konvert.sql")));
 		}
 
 		private static void KonvertierungFertig()
 		{
-			Assert.Contains("Datenbank erfolgreich konvertiert.", Sitzung.StartMeldungen);
-			Assert.Equal(new long[] { 99, 99 }, Durchmesser());
+			Konvertiert(99, 99);
+		}
+
+		private static void KonvertierungDerReiheNach()
+		{
+			// (40 + 1) * 2 and (30 + 1) * 2; the other way round it would be 81 and 61
+			Konvertiert(82, 62);
+		}
+
+		private static void Konvertiert(params long[] erwartet)
+		{
+			Assert.Contains(KonvertErfolg, Sitzung.StartMeldungen);
+			Assert.DoesNotContain(KonvertFehler, Sitzung.StartMeldungen);
+			Assert.Equal(erwartet, Durchmesser());
 			Assert.False(File.Exists(Path.Combine(Globals.programpath, "Konvert.sql")));
+		}
+
+		/// <summary>The start took the database as it was: no new one, no conversion, the logs as entered.</summary>
+		private static void DatenUnveraendert()
+		{
+			Assert.DoesNotContain(Sitzung.StartMeldungen, m => m.StartsWith("Keine Datenbank gefunden"));
+			Assert.DoesNotContain(KonvertErfolg, Sitzung.StartMeldungen);
+			Assert.DoesNotContain(KonvertFehler, Sitzung.StartMeldungen);
+			Assert.Equal(ErfassteDurchmesser, Durchmesser());
 		}
 
 		/// <summary>Diameters of the logs of list 8502, in the order entered.</summary>
@@ -154,6 +238,13 @@
 		{
 			return Hilfe.Sql("SELECT h.DM FROM Holzdaten h JOIN Kopfdaten k ON h.ID_FILE = k.identity_id WHERE k.LISTE = '8502' ORDER BY h.HNr")
 				.Select(z => Convert.ToInt64(z[0])).ToArray();
+		}
+
+		/// <summary>All lists as "number/id"; the id alone could be given again after a list is deleted.</summary>
+		private static string[] Listen()
+		{
+			return Hilfe.Sql("SELECT LISTE, identity_id FROM Kopfdaten ORDER BY identity_id")
+				.Select(z => z[0] + "/" + z[1]).ToArray();
 		}
 
 		private static void SicherungAblauf()
@@ -162,6 +253,8 @@
 			Hilfe.NeueListe("8501");
 			Funktionen();
 			Assert.True(Hilfe.Feld<MyButton>(app.formFmenu, "btBackup").Visible);
+			string[] vorher = Listen();
+			var vorgabe = Sitzung.Antwort;
 			Sitzung.Antwort = t => DialogResult.Yes;
 			Hilfe.Klick(app.formFmenu, "btBackup_Click");
 			Assert.Contains(Sitzung.Meldungen, m => m.Contains("Datensicherung ist abgeschlossen"));
@@ -174,8 +267,14 @@
 			Hilfe.Klick(app.formSelFile, "btLoeschen_Click");
 			Assert.Empty(Hilfe.Sql("SELECT * FROM Kopfdaten WHERE LISTE = '8501'"));
 
+			// A list entered after the backup must not outlive the restore
+			Sitzung.Antwort = vorgabe;
+			Hilfe.NeueListe("8509");
+			Sitzung.Antwort = t => DialogResult.Yes;
+
 			// Restore: choose the manual backup in FormRestore and confirm
 			Funktionen();
+			Assert.Single(Hilfe.Sql("SELECT * FROM Kopfdaten WHERE LISTE = '8509'"));
 			string gewaehlt = null;
 			Sitzung.Fenster = f =>
 			{
@@ -192,10 +291,12 @@
 			Assert.Contains(Sitzung.Meldungen, m => m.Contains(gewaehlt));
 			Assert.Contains(Sitzung.Meldungen, m => m.Contains("Datenwiederherstellung ist abgeschlossen"));
 			Assert.Single(Hilfe.Sql("SELECT * FROM Kopfdaten WHERE LISTE = '8501'"));
+			Assert.Equal(vorher, Listen());
 			app.formFmenu.btClose_Click(null, EventArgs.Empty);
 			Hilfe.Klick(app.formMain, "btAuswahl_Click");
 			Assert.Same(app.formSelFile, app.activeForm);
 			Assert.Contains(Enumerable.Range(0, grid.Rows.Count), i => grid.Rows[i].StringData.Contains("8501"));
+			Assert.DoesNotContain(Enumerable.Range(0, grid.Rows.Count), i => grid.Rows[i].StringData.Contains("8509"));
 		}
 
 		private static void SchalterAblauf()
